The map test in the panel tests proves that a short press-and-move still picks, and that a longer drag leaves the picked coordinates alone. It never checks that the drag actually pans the view. A drag that did nothing at all, moved the map the wrong way, or changed the site label would still pass. Each drag is also spelled out as three separate mouse calls. The tests should pin down that a drag carries the place under the press to the release point. That should hold whether the drag arrives in one move or many, and after a zoom, without changing the picked site.

The map test drives the map control through its Eto callbacks with the `Mouse` helper. Each call runs one callback and then waits for the panel's work through `Idle`. A click is a press and a release at the same pixel, wrapped in `ClickMap`, which also returns the map's latitude and longitude afterwards. A drag has no helper. The test writes out OnMouseDown, OnMouseMove and OnMouseUp by hand twice: once for the small move from (200, 150) to (202, 152), and once for the larger one to (260, 190).

After the larger drag, the test asserts only that `GetLatitude` and `GetLongitude` still return the last pick. The comment above it explains why: these getters report the pick, not the view. So the assertion proves the drag did not pick, but nothing proves the drag panned. A map whose drag handling swallowed the events would pass the whole section. So would one that panned backwards, by the wrong amount, or only by the last move's delta. The comment above the small drag even says a further move "pans without picking", and only the second half of that claim is checked.

The getters cannot show where the view is, so I measure the view the same way the wheel section does: by clicking a pixel and reading back which place it lands on. A drag should behave like grabbing the map. The place under the cursor when the button went down should end up under the cursor when it comes up.

In the existing test, the small drag ends with a release at (202, 152), which picks the place under that pixel. That gives `clickedLat` and `clickedLon`. The large drag moves the cursor by 60 pixels across and 40 down. Afterwards, that same place should sit under (262, 192). Today nothing checks it. With the new check, ClickMap(262, 192) must return `clickedLat` and `clickedLon` to seven decimals, the tolerance the wheel section already uses. I use a tolerance rather than exact equality because converting pixels to coordinates and back need not be bit-exact.

Before that, I also read the site label just ahead of the large drag and assert it is unchanged afterwards. The getters staying put does not prove that the label, which the user actually sees, was left alone. The new click at (262, 192) does change the pick, but it comes after both assertions. The wheel section that follows starts with its own ClickMap(300, 80), so nothing later depends on the pick left behind.

To stop repeating the three-call sequence, I add a `Drag` helper next to `ClickMap`. It presses at the start, moves and releases at the end, going through `Mouse`, so each event is still followed by `Idle`. Its one option is a step count, which defaults to one. With one step it issues exactly the press, single move and release that the test writes today. Drag(200, 150, 202, 152) therefore sends down at (200, 150), move at (202, 152) and up at (202, 152), the same as the current three lines. The small-click expectation does not change.

With a larger step count, the moves go through evenly spaced points. The i-th move lies i/steps of the way along, so the last move lands exactly on the end point. The move lambda does not capture the loop variable; each move's point is computed from i as an argument to `Mouse`, so each move sees its own i.

I want the step count because a real drag delivers many move events. A map that panned by each move's offset from the press, rather than from the previous move, would overshoot badly. One that kept only the final move's delta would fall short. A single-move drag cannot tell these apart, since there the first move and the last move are the same.

A separate fact covers this. It centres the map at (47.0, 11.0) with `SetCenter`, as the existing map test does, and clicks (150, 120) to learn which place is there. It then drags 80 px left and 50 px up to (70, 70) in one move and checks that a click at (70, 70) lands on that place. Next it drags back from (70, 70) to (150, 120) in sixteen moves of 5 px across and 3.125 px down. The first move, about 5.9 px from the press, is already beyond the short distance the existing test treats as a click, so this is a pan and not a pick. Afterwards a click at (150, 120) must land on the original place again. The site label is read after the first pick and must survive the first drag unchanged.

The same fact then turns the wheel one step at (150, 120). The wheel section already expects zoom to keep the point under the cursor fixed, so a click there still returns the original place. A four-step drag to (230, 170) must then carry that place to (230, 170) at the new scale. This catches a pan that converts pixels to degrees with a stale zoom factor. A single wheel step stays well inside the zoom limits, which the existing test reaches only after twenty steps.

I keep the comment about small moves as it is, since its claim still holds. I reword the comment over the large drag so it mentions the label. I also add a sentence to the header describing how drags are driven. No assertion is loosened or dropped, and the one-step helper reproduces the events the test sends today.

@@ -4,7 +4,8 @@
  * read by reflection, and its service work is awaited through the form's Running task. Sign-in
  * follows the address the panel shows in its account label. The host starts once for the class,
  * each test runs the command again on a new document, and the fixture shares one token so the
- * panel signs in only once.
+ * panel signs in only once. Drags go through one helper that presses, moves in even steps and
+ * releases, so a test can check where the dragged place ends up.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,15 @@
             return (map.GetLatitude(), map.GetLongitude());
         }
 
+        private void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+        {
+            // Presses at the start, moves through evenly spaced points of which the last is the
+            // end, and releases there, as a drag with the button held would.
+            Mouse((c, e) => c.OnMouseDown(map, e), fromX, fromY);
+            for (int i = 1; i <= steps; i++) Mouse((c, e) => c.OnMouseMove(map, e), fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            Mouse((c, e) => c.OnMouseUp(map, e), toX, toY);
+        }
+
         [Fact]
         public void CommandOpensOnePanel()
         {
@@ -209,18 +219,21 @@
             Assert.StartsWith("Site " + lat.ToString("0.00000", CultureInfo.InvariantCulture), Text("_siteLabel"));
 
             // A press that moves 4 px is still a click; one that moves further pans without picking.
-            Mouse((c, e) => c.OnMouseDown(map, e), 200, 150);
-            Mouse((c, e) => c.OnMouseMove(map, e), 202, 152);
-            Mouse((c, e) => c.OnMouseUp(map, e), 202, 152);
+            Drag(200, 150, 202, 152);
             // The small move still counts as a click, so the pick changes.
             Assert.NotEqual(lat, map.GetLatitude());
             (double clickedLat, double clickedLon) = (map.GetLatitude(), map.GetLongitude());
-            Mouse((c, e) => c.OnMouseDown(map, e), 200, 150);
-            Mouse((c, e) => c.OnMouseMove(map, e), 260, 190);
-            Mouse((c, e) => c.OnMouseUp(map, e), 260, 190);
-            // After the 60 by 40 pixel drag the coordinates are unchanged, so the test expects
-            // these getters to report the last pick, not the view.
+            string clickedSite = Text("_siteLabel");
+            Drag(200, 150, 260, 190);
+            // After the 60 by 40 pixel drag the coordinates and the site label are unchanged, so
+            // the test expects these getters to report the last pick, not the view.
             Assert.Equal((clickedLat, clickedLon), (map.GetLatitude(), map.GetLongitude()));
+            Assert.Equal(clickedSite, Text("_siteLabel"));
+            // The drag moved the view with the cursor: the place picked at (202, 152) now lies 60
+            // by 40 pixels further on.
+            (double pannedLat, double pannedLon) = ClickMap(262, 192);
+            Assert.Equal(clickedLat, pannedLat, 7);
+            Assert.Equal(clickedLon, pannedLon, 7);
 
             // The wheel keeps the point under the cursor where it was.
             (double beforeLat, double beforeLon) = ClickMap(300, 80);
@@ -244,5 +257,36 @@
                 Assert.Equal((limitLat, limitLon), ClickMap(50, 50));
             }
         }
+
+        [Fact]
+        public void DragsCarryThePlaceUnderThePressToTheRelease()
+        {
+            map.SetCenter(47.0, 11.0);
+            (double lat, double lon) = ClickMap(150, 120);
+            string site = Text("_siteLabel");
+
+            // One move of 80 px left and 50 px up brings the place under the press to (70, 70).
+            Drag(150, 120, 70, 70);
+            Assert.Equal(site, Text("_siteLabel"));
+            (double movedLat, double movedLon) = ClickMap(70, 70);
+            Assert.Equal(lat, movedLat, 7);
+            Assert.Equal(lon, movedLon, 7);
+
+            // The way back in sixteen small moves must pan by the same total, so the moves add up
+            // rather than each counting from the press or only the last one counting.
+            Drag(70, 70, 150, 120, 16);
+            (double backLat, double backLon) = ClickMap(150, 120);
+            Assert.Equal(lat, backLat, 7);
+            Assert.Equal(lon, backLon, 7);
+
+            // After a wheel step the scale differs, but a drag must still keep the dragged place
+            // under the cursor.
+            Mouse((c, e) => c.OnMouseWheel(map, e), 150, 120, MouseButtons.None, 1);
+            (double zoomedLat, double zoomedLon) = ClickMap(150, 120);
+            Drag(150, 120, 230, 170, 4);
+            (double draggedLat, double draggedLon) = ClickMap(230, 170);
+            Assert.Equal(zoomedLat, draggedLat, 7);
+            Assert.Equal(zoomedLon, draggedLon, 7);
+        }
     }
 }
